An Excel export can write something other than what the table holds, and nobody is told. A value in a column whose type the export does not handle becomes an empty cell, a value whose text cannot be read back becomes the type's default, and a null in a number, boolean or date column becomes a real-looking 0, false or minimum date. We want the application's trace output to say which table and column are affected, how many values, and where the first lost value sits, without flooding it. The workbooks themselves must stay as they are.

The export turns each value into text through drValue and then parses it back according to the column's DataType name. DateTime.TryParse, bool.TryParse, long.TryParse and double.TryParse each report whether they succeed, and the present code throws all four answers away. Whatever the out variable holds goes into the cell, so a failed parse looks exactly like a genuine value. The default branch is blunter still: it writes an empty string for any type the switch does not list, whatever the row contains.

Two different things hide behind this. One is loss: the table has a value and the cell does not carry it. The other is substitution: the table has DBNull, and the cell shows a default that a reader can mistake for data. Someone comparing a report with the database needs to tell them apart, because the first probably calls for a change of column type in the query, while the second is often just how the data is. I therefore count them separately and give them different severities: a warning for lost values, information for nulls.

Take a Single column named Price with the rows 1.5, null and 2.5. The type name is System.Single, which ends in the default branch, so all three cells are empty today and nothing records it. With the new lines the cells are still empty, but the first and third rows count as lost, and one warning says that 2 of 3 values are not written, the first at data row 1. The null in the middle is not counted at all, since an empty cell is a fair picture of it. That is why the default branch sets isWritten from row.IsNull(column) and not simply to false.

Take next an Int32 column with 7 and null. The null's text is empty, long.TryParse returns false and intV is 0, so the cells read 7 and 0. They still do afterwards, but now the false result reaches isWritten, the value is recognised as DBNull, and an information message says that 1 of 2 values is null and written as the default of its type. A real 0 in the same column parses successfully and is never counted, which is the distinction the spreadsheet alone cannot make.

I tally per column and report after the row loop; I do not trace inside the switch. A message per cell would be the smallest change, but a sheet runs up to row index 65535 and a table can spill onto further sheets, so one unhandled column could produce tens of thousands of identical lines. With the tally, a column yields at most two messages per table however many rows it has. The price is three small int arrays indexed by Ordinal, the same way arrColWidth already works in this method.

The position of the first lost value needs some care. rowIndex counts rows on the current sheet and is set to 2 whenever a sheet starts, so it would be ambiguous once a table overflows. I use the row's index in dtSource.Rows plus one, which is the data row counted from 1 across the whole table. The lookup happens only when a column loses its first value, so it costs next to nothing. Nulls get a count without a position, because finding the first null is rarely the interesting question.

The other way to go would be to fix the outcome: throw on an unhandled type, or leave null cells blank. Either changes files that people already receive. The admin code calls ExcelHelper.Export and ExcelHelper.ExportByWeb as plain statements and gets no result object back, so an exception would turn a working download into a failure, and a returned list of problems would have nowhere to go. Diagnostics alone give the maintainers the facts to decide on such a change later.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; that is the usual project default. I write the name in full at the two calls so that no other type called Trace can get in the way. The messages carry the table name, column name, type and counts but never a cell's content, since exported rows may hold personal data.

The comment on the class says that calls share nothing except the files and responses they write. Trace listeners are shared by the whole process, so that sentence would no longer be accurate and I extend it. The tallies themselves are local to one call, so parallel exports cannot mix their counts. A table without rows never enters the loop, leaves every count at zero and produces no message.

A test should attach a listener, export a table with a Single, an Int32 and a String column that includes nulls, and pin down three things: one warning for the Single column with the right count and first row, one information message for the Int32 column, and silence for the String column, where a null becomes empty text. A second test with only clean values should see no message at all. It is also worth reading the cells back, to confirm that the 0 for a null and the empty text for an unhandled type are still what gets written.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// All members are static and the class holds no fields, so calls share nothing except the
-    /// files and responses they write.
+    /// files and responses they write and the trace listeners of the process, which receive a
+    /// message when an exported cell does not carry the value of the table.
     /// </summary>
     public class ExcelHelper
     {
@@ -210,6 +211,13 @@
                     }
                 }
             }
+
+            // Tallies per column, reported once after the last row. Blank means a DBNull that is
+            // written as the default of its type. Lost means a value the cell does not carry.
+            int[] arrBlankCount = new int[dtSource.Columns.Count];
+            int[] arrLostCount = new int[dtSource.Columns.Count];
+            // Data row of the first lost value, counted from 1 over the whole table.
+            int[] arrLostRow = new int[dtSource.Columns.Count];
 
             int rowIndex = 0;
 
@@ -296,6 +304,8 @@
                     // type. A DBNull gives an empty string, so the parse fails and the cell gets
                     // that type's default value.
                     string drValue = row[column].ToString();
+                    // Set to false below when the cell gets something other than the value.
+                    bool isWritten = true;
 
                     // The case is chosen by the column's DataType name, not by the runtime value.
                     // Types not listed, such as Single or Guid, fall to default and produce an
@@ -311,14 +321,14 @@
                             // TryParse uses the current culture. On failure it leaves
                             // DateTime.MinValue, so a null date is shown as that value in the
                             // yyyy-mm-dd style.
-                            DateTime.TryParse(drValue, out dateV);
+                            isWritten = DateTime.TryParse(drValue, out dateV);
                             newCell.SetCellValue(dateV);
 
                             newCell.CellStyle = dateStyle;//格式化显示
                             break;
                         case "System.Boolean"://布尔型
                             bool boolV = false;
-                            bool.TryParse(drValue, out boolV);
+                            isWritten = bool.TryParse(drValue, out boolV);
                             newCell.SetCellValue(boolV);
                             break;
                         case "System.Int16"://整型
@@ -329,7 +339,7 @@
                             // 0.
                             long intV = 0;
                             // Values are parsed as long so that Int64 values keep their range.
-                            long.TryParse(drValue, out intV);
+                            isWritten = long.TryParse(drValue, out intV);
                             newCell.SetCellValue(intV);
                             break;
                         case "System.Decimal"://浮点型
@@ -337,20 +347,63 @@
                             double doubV = 0;
                             // Decimal values are stored as double, so digits beyond double
                             // precision are lost.
-                            double.TryParse(drValue, out doubV);
+                            isWritten = double.TryParse(drValue, out doubV);
                             newCell.SetCellValue(doubV);
                             break;
                         case "System.DBNull"://空值处理
                             newCell.SetCellValue("");
                             break;
                         default:
+                            // An empty cell is right for a null, but drops any other value.
+                            isWritten = row.IsNull(column);
                             newCell.SetCellValue("");
                             break;
                     }
 
+                    if (!isWritten)
+                    {
+                        if (row.IsNull(column))
+                        {
+                            arrBlankCount[column.Ordinal]++;
+                        }
+                        else
+                        {
+                            if (arrLostCount[column.Ordinal] == 0)
+                            {
+                                arrLostRow[column.Ordinal] = dtSource.Rows.IndexOf(row) + 1;
+                            }
+                            arrLostCount[column.Ordinal]++;
+                        }
+                    }
                 }
                 // rowIndex counts rows on the current sheet, not rows of the table.
                 rowIndex++;
+            }
+
+            TraceLostValues(dtSource, arrBlankCount, arrLostCount, arrLostRow);
+        }
+
+        /// <summary>
+        /// Traces at most one warning and one information message per column. Cell contents are
+        /// never part of a message.
+        /// </summary>
+        private static void TraceLostValues(DataTable dtSource, int[] arrBlankCount, int[] arrLostCount, int[] arrLostRow)
+        {
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                int i = column.Ordinal;
+                if (arrLostCount[i] > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Excel export, table '{0}', column '{1}' ({2}): {3} of {4} values not written, first at data row {5}.",
+                        dtSource.TableName, column.ColumnName, column.DataType, arrLostCount[i], dtSource.Rows.Count, arrLostRow[i]);
+                }
+                if (arrBlankCount[i] > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Excel export, table '{0}', column '{1}' ({2}): {3} of {4} values are null and written as the type's default.",
+                        dtSource.TableName, column.ColumnName, column.DataType, arrBlankCount[i], dtSource.Rows.Count);
+                }
             }
         }
 
